Deleting a category today only removes the category row. Its notes stay in the note table with an id that points nowhere, so after the reload they come back with no category at all. Such a note then cannot be saved again, because saving a note needs its category, and the user has no way to move these notes elsewhere. Deleting a category should be able to move its notes into another existing category, with move and delete as one atomic step. Before deleting, it should also be easy to find out which notes belong to a category.

DeleteObject(Kategorie) opens a connection and runs a single "delete from category where id = @id". It then calls Fill. The note table is never touched, so every note whose category column held that id keeps it. The method's own summary says what follows from this. After the reload, GetKategorieById no longer finds the id, and the note's Kategorie is null. The comment in Fill about a category id that matches no loaded category describes the same outcome from the loading side.

A null Kategorie is not harmless in this class. Both AddObject(Notiz) and UpdateObject(Notiz) read item.Kategorie.Id to fill the category parameter, and their summaries say they need a non-null Kategorie. An orphaned note can therefore be loaded and shown, but the first save of that note throws a NullReferenceException. Nothing else in the class lets a caller repair the note table in bulk. The only fix would be to assign a new category to each note by hand and update them one at a time, and the category they belonged to is already gone from the cache by then.

Here is a concrete case. Category 3 has notes 10 and 11, and category 1 also exists. Today DeleteObject on category 3 deletes its row. Notes 10 and 11 still store category 3, and after Fill both have Kategorie null. Calling UpdateObject on note 10 fails at item.Kategorie.Id before any SQL runs. After the change, a call that passes category 3 as the item and category 1 as the replacement runs "update note set category = @ersatz where category = @id" with @ersatz 1 and @id 3, which moves both notes. It then deletes category 3 inside the same transaction. After Fill, notes 10 and 11 point at the freshly loaded category 1 object and can be saved normally.

I give DeleteObject(Kategorie) a second, optional parameter of type Kategorie named ersatz, which defaults to null. Model calls controller.DeleteObject(item) with a Kategorie. That call still binds to this method, because the other overloads take Notiz and List<Notiz>, and with ersatz null it does exactly the delete it does today. I prefer this to a separate method with its own name, because the choice belongs to the act of deleting. Keeping it in one place also means there is no path that deletes the category and forgets the notes because the caller picked the wrong method.

Another option would be a flag that deletes the notes together with the category. That throws away user content, and callers can already do it with the existing batch DeleteObject(List<Notiz>) before deleting the category. A third option would be to rely on foreign keys in the schema. But the table definitions come from the database file and are stored data I should not change, and this class never turns foreign key enforcement on. Moving the notes explicitly with one UPDATE keeps the stored format as it is.

Atomicity matters here. If the notes move but the delete fails, the user ends up with the notes merged into another category while the old one still exists. If the delete succeeds but the move does not, we are back to orphans. So both statements run on one command inside cn.BeginTransaction(), the same way the batch note delete already does. When there is no replacement, the transaction wraps a single delete. That costs nothing and keeps one code path.

Error handling needs care because the existing batch delete swallows its exception and only records the result in a ReturnClass. DeleteObject(Kategorie) today lets an exception from ExecuteNonQuery escape to the caller, and Fill is never reached. I want that to stay the same. The catch block therefore rolls back, prints any rollback failure the same way the batch delete does, and then rethrows with a plain throw. On success the transaction commits and Fill runs as before. On failure the caller sees the original exception and the cached lists are not reloaded, which matches today's behaviour.

The replacement is checked before the connection is opened. If ersatz has the same Id as the category being deleted, the move would be a no-op and the delete would then orphan the notes anyway, which is surely a mistake. So that case throws ArgumentException. The same happens if GetKategorieById cannot find ersatz.Id in the cached list, because moving notes to a category id that does not exist only recreates the orphan problem under a different number. Both checks run before any SQL executes, so a rejected call leaves the file untouched. The messages are German, in line with the load trace printed in Fill, and name the parameter "ersatz".

The parameters are cleared between the UPDATE and the DELETE, following the reasoning in the batch delete comment. Each statement should carry only its own parameters, even though @id happens to be shared. After Clear, @id is added again for the DELETE. That is explicit and does not depend on leftover state in the command.

To let the UI decide whether to ask for a replacement at all, I add a query over the cached notes, GetNotizenByKategorie(int id). It filters _notizen for notes whose Kategorie is non-null and has that id, and returns a new list, so the caller can count or show them without touching the shared _notizen instance. Notes that are already orphaned have a null Kategorie in memory and never match. That is correct, because no category object stands for them. With the example above, GetNotizenByKategorie(3) returns notes 10 and 11 before the delete. Afterwards it returns an empty list, and GetNotizenByKategorie(1) includes both. It uses System.Linq's Where and ToList, and the file already imports that namespace for FirstOrDefault.

A few comments become incomplete. The file header describes which operations use a transaction, and it should now mention the category delete with a replacement. The summary of DeleteObject(Kategorie) is rewritten to cover both paths. The Fill comment about unmatched category ids gains the reason such ids arise. The UpdateObject(Notiz) summary now says that an orphaned note needs a category assigned before it can be saved, since that is the caller-facing consequence of deleting without a replacement.

Edge cases: a category with no notes makes the UPDATE touch zero rows, and the delete proceeds normally. A replacement that exists in the cache but was removed from the file by another process would make the moved notes point nowhere again. That is the same staleness every method here already accepts, since the cache is only refreshed by Fill. A null item still fails with a NullReferenceException when item.Id is read, as it does now, although with a replacement the comparison in the checks reaches it first.

Tests should cover several cases. Deleting without a replacement leaves notes with a null Kategorie after the reload, as before. Deleting with a valid replacement moves every note of the deleted category and removes the category, and after Fill those notes reference the replacement object from Kategorien. Passing the category itself or an unknown id as the replacement throws ArgumentException and leaves both tables unchanged. A failure inside the transaction rolls the note move back and propagates the exception. GetNotizenByKategorie should be checked for the right subset, and for returning an empty list for an unused id.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the category and note tables of a SQLite file and writes changes back
  * to it. The constructor loads both tables through Fill. Every add, update and delete opens its
  * own connection and runs a parameterised statement, or one statement per note inside a
- * transaction for the batch delete. After a successful change it calls Fill again, so both lists
+ * transaction for the batch delete. Deleting a category can first move its notes to a replacement
+ * category inside the same transaction. After a successful change it calls Fill again, so both lists
  * are reloaded from the file. Categories are loaded before notes because each note is linked to a
  * category object taken from the category list.
  */
@@ -99,7 +100,8 @@
                     var notiz = new Notiz();
                     notiz.Id = Convert.ToInt32(rdr["id"]);
                     // A category id that matches no loaded category gives this note a null
-                    // Kategorie instead of an error.
+                    // Kategorie instead of an error. This happens when a category was deleted
+                    // without a replacement category for its notes.
                     notiz.Kategorie = GetKategorieById(Convert.ToInt32(rdr["category"]));
                     notiz.Titel = rdr["titel"].ToString();
                     notiz.Text = rdr["text"].ToString();
@@ -189,22 +191,63 @@
         }
 
         /// <summary>
-        /// After the reload, any note still holding this category's id resolves to a null
-        /// Kategorie, because GetKategorieById no longer finds it.
-        /// </summary>
-        public void DeleteObject(Kategorie item)
-        {
-            using (var cn = new SQLiteConnection("Data Source=" + dataSource))
-            {
-                cn.Open();
-
-                SQLiteCommand cmd = new SQLiteCommand(cn);
-
-
-                cmd.CommandText = "delete from category where id = @id";
-
-                cmd.Parameters.AddWithValue("@id", item.Id);
-                cmd.ExecuteNonQuery();
+        /// Without a replacement, any note still holding this category's id resolves to a null
+        /// Kategorie after the reload, because GetKategorieById no longer finds it. With a
+        /// replacement, those notes are first moved to the replacement category and the category
+        /// is deleted in the same transaction, so either both happen or neither does. A replacement
+        /// equal to the deleted category or missing from the loaded list throws ArgumentException
+        /// before anything is written; a failing statement is rolled back and rethrown.
+        /// </summary>
+        public void DeleteObject(Kategorie item, Kategorie ersatz = null)
+        {
+            if (ersatz != null)
+            {
+                if (ersatz.Id == item.Id)
+                    throw new ArgumentException("Die Ersatzkategorie darf nicht die zu löschende Kategorie sein.", "ersatz");
+                if (GetKategorieById(ersatz.Id) == null)
+                    throw new ArgumentException("Die Ersatzkategorie existiert nicht.", "ersatz");
+            }
+
+            using (var cn = new SQLiteConnection("Data Source=" + dataSource))
+            {
+                cn.Open();
+
+                SQLiteCommand cmd = new SQLiteCommand(cn);
+                var transaction = cn.BeginTransaction();
+                cmd.Transaction = transaction;
+                try
+                {
+                    if (ersatz != null)
+                    {
+                        cmd.CommandText = "update note set category = @ersatz where category = @id";
+
+                        cmd.Parameters.AddWithValue("@ersatz", ersatz.Id);
+                        cmd.Parameters.AddWithValue("@id", item.Id);
+                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
+
+                    cmd.CommandText = "delete from category where id = @id";
+
+                    cmd.Parameters.AddWithValue("@id", item.Id);
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Undo a note move whose category delete failed, then let the caller see the
+                    // original error; the cached lists are not reloaded.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex2)
+                    {
+                        System.Console.WriteLine("Rollback Exception Type: {0}", ex2.GetType());
+                        System.Console.WriteLine("  Message: {0}", ex2.Message);
+                    }
+                    throw;
+                }
 
                 cmd.Dispose();
                 cn.Close();
@@ -220,6 +263,17 @@
         public Kategorie GetKategorieById(int id)
         {
             return _kategorien.FirstOrDefault(e => e.Id == id);
+        }
+
+
+        /// <summary>
+        /// Returns the cached notes whose category has the given id, for example to decide before
+        /// deleting a category whether its notes need a replacement. Notes with a null Kategorie
+        /// never match. The result is a new list, not the shared Notizen instance.
+        /// </summary>
+        public List<Notiz> GetNotizenByKategorie(int id)
+        {
+            return _notizen.Where(n => n.Kategorie != null && n.Kategorie.Id == id).ToList();
         }
 
 
@@ -262,7 +316,8 @@
         }
         /// <summary>
         /// Updates every editable column except creation_date, which keeps its insert value; like
-        /// AddObject it needs a non-null Kategorie.
+        /// AddObject it needs a non-null Kategorie, so a note left without a category by deleting
+        /// its category without a replacement must be given a category first.
         /// </summary>
         public void UpdateObject(Notiz item)
         {
